The foreign key loop check walks the key chain by recursing once per table along the current path. On a large schema with a long chain of foreign keys, the depth grows with the chain. That can overflow the call stack. A stack overflow cannot be caught and ends the whole assessment run, not just this test.

The check should handle key chains of any length without depending on call-stack depth. The loops it finds, the issue texts and severity, and the order in which issues are reported must stay exactly as they are today.

For each table, `RunTest` calls `Walk(start, start, new List<DBTable>())`. `Walk` adds the table to `visited`, loops over its columns, and skips columns that have no usable foreign key or whose name ends with `AppConfig.FixedColumnSuffix`. If a key points back to `start`, it reports a `ForeignKeyLoopIssue` once per table, using the local `reported` flag. If the key points to a table not yet visited, it calls itself. The result is a correct depth-first search, but its recursion depth equals the length of the path currently being followed, and that can be as long as the number of tables.

Take a chain T1 → T2 → … → TN → T1. With start T1, the walk nests N frames deep before it meets the key back to T1. Each frame holds a column enumerator and a closure for the `Exists` lambda. In .NET a `StackOverflowException` cannot be caught, so a deep enough chain kills the process. The test itself works correctly but cannot survive large inputs. That is a bug in this file's own job.

My fix is to keep the path on an explicit `Stack` on the heap instead of the call stack. Each entry needs three things the recursive version kept in locals: the table, where it has got to in that table's columns, and the `reported` flag. I add a small private nested class `WalkFrame` holding those three. The loop peeks at the top frame and advances its enumerator. When the enumerator is exhausted, it disposes it and pops the frame. Otherwise it handles the current column with exactly the old tests. Where the old code recursed, the new code adds `next` to `visited` and pushes a new frame. That matches the recursive version, which also marked a table visited on entry.

A simple work-list would be easier, but a queue, or a stack that pushes every neighbour at once, changes the order tables are entered. That would reorder the reported issues. Resuming each table's own enumerator keeps the visit order, and so the report order, identical to the recursion. I keep `Walk`'s signature, so `RunTest` stays as it is. Its callers construct the test and run it as before.

For the enumerator I cast `table.Columns.Values` to `IEnumerable<DBColumn>` and call `GetEnumerator`. The `foreach` here shows the values enumerate as `DBColumn`, and `Columns` is probably a dictionary whose value collection implements that interface. Storing the enumerator as the interface type boxes it once in the frame, so `MoveNext` works on the stored instance. `Columns` does not change during the walk, so the enumerator stays valid. Self-loops still work: with `frame.Table` equal to `start`, the text is still "Table has a foreign key to itself." A loop that does not pass through `start` is still ignored, because `visited` blocks re-entry and only a key to `start` is reported.

Here is a small example. A has a key to B, and B has keys to A and to C. With start A, the frame for A reaches B, which is unvisited, so B is pushed. In B's frame, the key to A equals `start`, so the issue (A, B) is reported with "Foreign keys loop back to this table from B." Then C is pushed, has no columns, and is popped, followed by B and then A. This is the same issue in the same order as the recursive walk. For the long chain with start T1, the new code holds N `WalkFrame` objects on the heap and reports (T1, TN) with the same message, where the old code needed N nested calls.

A test should build a chain of several thousand tables closing back on the first. It should check that the run completes and that each table gets exactly one issue naming its predecessor. Other tests should pin down that a self-referencing table still gets the self-key text. A table with two columns keyed to `start` should still produce a single issue. And in a diamond-shaped schema, the issue order should match what the recursive version produced. The summary comment has to change to say the path is kept on an explicit stack.

@@ -25,30 +25,57 @@
         }
 
         /// <summary>
+        /// One table on the current path of the walk, with its progress through its columns.
+        /// </summary>
+        private class WalkFrame
+        {
+            public readonly DBTable Table;
+            public readonly IEnumerator<DBColumn> Columns;
+            public bool Reported;
+
+            public WalkFrame(DBTable table)
+            {
+                Table = table;
+                Columns = ((IEnumerable<DBColumn>)table.Columns.Values).GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Depth-first walk; each table is entered once per start table, so a loop is reported at
-        /// most once per (start, end) pair. Tables are compared by reference, which needs no
-        /// database or server to be set.
+        /// most once per (start, end) pair. The path is kept on an explicit stack rather than the
+        /// call stack, so a long chain of foreign keys cannot overflow it. Tables are compared by
+        /// reference, which needs no database or server to be set.
         /// </summary>
         private void Walk(DBTable start, DBTable table, List<DBTable> visited)
         {
+            Stack<WalkFrame> path = new Stack<WalkFrame>();
             visited.Add(table);
-            bool reported = false;
+            path.Push(new WalkFrame(table));
 
-            foreach (DBColumn column in table.Columns.Values)
+            while (path.Count > 0)
             {
+                WalkFrame frame = path.Peek();
+                if (!frame.Columns.MoveNext())
+                {
+                    frame.Columns.Dispose();
+                    path.Pop();
+                    continue;
+                }
+
+                DBColumn column = frame.Columns.Current;
                 if (column.ForeignKey == null || column.ForeignKey.Column == null || column.ForeignKey.Column.Table == null || column.Name.EndsWith(AppConfig.FixedColumnSuffix))
                     continue;
 
                 DBTable next = column.ForeignKey.Column.Table;
                 if (ReferenceEquals(next, start))
                 {
-                    if (!reported)
+                    if (!frame.Reported)
                     {
-                        reported = true;
-                        string desc = ReferenceEquals(table, start)
+                        frame.Reported = true;
+                        string desc = ReferenceEquals(frame.Table, start)
                             ? "Table has a foreign key to itself."
-                            : string.Format("Foreign keys loop back to this table from {0}.", table);
-                        ForeignKeyLoopIssue issue = new ForeignKeyLoopIssue(start, table, desc, IssueBase.IssueSeverity.Intermediate,
+                            : string.Format("Foreign keys loop back to this table from {0}.", frame.Table);
+                        ForeignKeyLoopIssue issue = new ForeignKeyLoopIssue(start, frame.Table, desc, IssueBase.IssueSeverity.Intermediate,
                             "Circular references make it difficult to insert or delete records, because each record depends on another in the loop.");
                         start.Issues.Add(issue);
                         ReportIssue(issue);
@@ -56,7 +83,8 @@
                 }
                 else if (!visited.Exists(t => ReferenceEquals(t, next)))
                 {
-                    Walk(start, next, visited);
+                    visited.Add(next);
+                    path.Push(new WalkFrame(next));
                 }
             }
         }
